This file joins many older names and declares empty namespaces so that older sources keep compiling. Nothing tells us which sources still lean on them, so no join can be retired with confidence. Let a check build leave the joins out, by group, through build symbols: `CHECK_LAYER_NAMES`, `CHECK_OLDER_NAMES` and `CHECK_EMPTY_NAMESPACES`, with `CHECK_ALL_JOINS` for all three. The compiler should then report the sources that depend on them, and the build output should say which group is out. The shared utilities import and `Resource` always stay. With no symbol set, everything must compile as it does today.

The file exists to make older sources compile against newer layers. `ScannerManagerBase` is an older name for the scanner base, `Lite` and `UIManager` stand under a comment that speaks of older names, and the namespaces at the end are declared, as their comment says, so that the using lines resolve. All of it is unconditional. That works, but it also hides the dependency: a source that uses a join compiles exactly like one that does not, so nobody can tell when a join has become unnecessary.

The compiler already knows the answer; it only has to be asked with the joins absent. Conditional compilation does that without touching a single alias. Marking the aliases as obsolete would be nicer, but a using alias cannot carry an attribute, and an empty namespace cannot either. Deleting lines by hand and building again gives the same information, but it has to be redone each time and is easy to leave half restored.

I want three groups rather than one switch. The joins between `Resource` and the comment about older names serve the layers, the block that starts with `Lite` serves the older UI core and the app, and the namespaces at the end serve only import lines. Failures in import lines are declaration errors, and the compiler can stop at those before it looks into method bodies. If everything went out at once, the unresolved imports could mask the names used inside methods. Separate symbols let someone clear one group and then the next; the combined symbol is there for a final check, when little should remain.

Two things must stay in every build. The first import brings in the shared utilities, which is a plain import and not a bridge to an old name. The `Resource` alias settles which resource class wins over the one from Xamarin.Forms, so leaving it out would report a conflict that is no sign of stale code. Both therefore stand ahead of the first group's condition.

Take a source that mentions `Lite`. Today the alias resolves it and the build says nothing. With no symbol set that remains so, because the `#else` branch holds the same alias. With `CHECK_OLDER_NAMES` set, the alias is gone and the compiler reports an unknown name, CS0246 (or CS0103 in an expression), at that spot, unless the source has its own meaning for it. Likewise, a source that imports the `UI.Design` namespace declared here compiles today; with `CHECK_EMPTY_NAMESPACES` set it gets CS0234 if nothing else declares that namespace. If a referenced assembly does hold types there, the import still resolves, which is right, since that line does not need the placeholder.

The placement has rules of its own. A `#define` has to come before the first real token of a file, so the combined symbol is unfolded at the very top, where only comments precede it. Those defines reach this file alone, which is enough because all the conditions live here. Global usings must also come before any namespace declaration, and the order of the groups keeps that true for every combination of symbols. A `#warning` in each left-out branch names the symbol, so a wall of unknown names explains itself in the build output. If the project treats warnings as errors, that warning would itself fail a check build, which probably needs a look before anyone relies on a clean result.

A clean check build has a limit. Without an alias, a short name such as `DeviceHelper` could in principle bind to another type of the same name from an imported namespace. So success means that the sources compile without the group, not that each name still means the same type. That is why the header comment reserves the symbols for checking and warns against shipping such a build.

What I would pin down is a build with no symbols, which has to succeed with no new warnings, and then one build per symbol. Each of those should show its own warning and no other group's, and `CHECK_ALL_JOINS` should show all three. In every one of them `Resource` and the shared utilities should still resolve.

@@ -1,3 +1,18 @@
+// Build symbols that leave a group of the joins below out, to find the sources that still lean on it:
+//   CHECK_LAYER_NAMES       leaves out the names joined between the layers (scanner base, platforms, controls, helpers);
+//   CHECK_OLDER_NAMES       leaves out the older names of the UI core and of the app;
+//   CHECK_EMPTY_NAMESPACES  leaves out the empty namespaces that only let using lines resolve;
+//   CHECK_ALL_JOINS         sets the three above.
+// None is set in a normal build, and every join then stands. Set them for a check build only, never for a release:
+// without its alias a short name may also bind to another type of the same name. Unresolved using lines can keep the
+// compiler from reporting names inside methods, so check one group at a time.
+// The shared utilities and Resource belong to no group: they stand in every build.
+#if CHECK_ALL_JOINS
+#define CHECK_LAYER_NAMES
+#define CHECK_OLDER_NAMES
+#define CHECK_EMPTY_NAMESPACES
+#endif
+
 // The one place of this project for global usings and aliases that join names.
 // The shared utilities (Guard, TypeUtils, DataHelper, ...) live in 010, namespace ELMEVEX.Utils.
 global using ELMEVEX.Utils;
@@ -5,6 +20,11 @@
 // 009 names the app's resource ids (Resource.Layout.Splash/Toolbar/Tabs, Resource.Id.toolbar): on a device the app's
 // Resource class holds them all; here it is 013's TalteZa.XamAndroid.Resource (ahead of Xamarin.Forms.Platform.Android's).
 global using Resource = TalteZa.XamAndroid.Resource;
+
+// Names joined between the layers.
+#if CHECK_LAYER_NAMES
+#warning CHECK_LAYER_NAMES is set: the names joined between the layers are left out of this build.
+#else
 
 // 013's older scanner managers (Zebra, Unitech) and the older MainActivity name the scanner base by its older name.
 global using ScannerManagerBase = TalteZa.XamAndroid.Device.Scanner.AndroidBarcodeScanService;
@@ -30,6 +50,11 @@
 // The platform services name the export attribute with `using Allaren.Framework;` (it stands in Allaren.Framework.Attributes).
 global using VendoDependencyExportAttribute = Allaren.Framework.Attributes.VendoDependencyExportAttribute;
 
+#endif
+
+#if CHECK_OLDER_NAMES
+#warning CHECK_OLDER_NAMES is set: the older names of the UI core and of the app are left out of this build.
+#else
 // Names that 013, 009 and 006 take from the older ELMEVEX UI core and the app under their older names (the same joins
 // as 012's and 005's GlobalUsings.cs).
 global using Lite = TalteZa;
@@ -49,6 +74,11 @@
 global using DeviceHelper = Xamarin.Forms.Device;
 global using NotificationsHelper = TalteZa.Device.Helpers.NotificationsHelper;
 
+#endif
+
+#if CHECK_EMPTY_NAMESPACES
+#warning CHECK_EMPTY_NAMESPACES is set: the empty namespaces are left out of this build.
+#else
 namespace ELMEVEX.UI.Design { }
 namespace ELMEVEX.UI.XamForms.Controls.Views { }
 // Namespaces that 013's files import and that hold nothing they need now (the types they use stand in the namespaces
@@ -67,3 +97,4 @@
 namespace ELMEVEX.Data.Framework { }
 namespace Allaren.Framework.Diagnostic { }
 namespace ELMEVEX.Data.Android.database { }
+#endif
